The service catalog only answers questions in one direction: from a service key to its domains. Nothing answers the reverse question of which catalog service a given host name belongs to. That answer is needed to tell a user why a host is blocked or allowed, for example "m.youtube.com belongs to YouTube". Today each caller would have to fetch every service's domain list and do its own suffix matching. The catalog should offer a lookup from a host name to the services that own it. The lookup should match subdomains at label boundaries, prefer the most specific listed domain, and never fail on odd input.

The catalog is built once, lazily, inside EnsureLoaded. Parse fills a category list and a case-insensitive key index (_byKey) that point at the same ServiceDef objects. Every public entry point goes from a service key toward domains. TryGetService resolves a key, ExpandDomains unions the domain lists of several keys, and DomainCount counts one service's entries. Each ServiceDef already stores its domains trimmed and lower-cased. What is missing is the opposite direction, from a concrete host to the owning service. The only way to get that now is to walk Categories, scan every service's Domains, and decide on your own what counts as a match.

That ad hoc approach is easy to get wrong. A plain EndsWith test would count "notyoutube.com" as belonging to a service that lists "youtube.com". An exact-match test would miss "m.youtube.com". The catalog knows its own normalisation rules, so it is the right place to own the matching. Such a lookup is also only cheap if an index exists. Scanning every service on every call would repeat the work that Parse already does once.

So I want a third shared structure next to _byKey: a domain index from each lower-cased domain to the services that list it. It uses a List<ServiceDef> as the value rather than a single ServiceDef. The ExpandDomains comment already allows for a domain shared by two services, and a reverse lookup that silently kept only one owner would hide the other. Within a single service a duplicate domain entry must not add that service twice, so the indexing checks Contains before adding. One quirk: when two categories reuse a service key, _byKey keeps only the last one parsed, while the domain index keeps both ServiceDef objects. I think that is right for a question about who owns a host, and it does not affect the key lookups.

The index is built in Parse, directly after a service's Domains list is filled and before the service is added to its category. It iterates svc.Domains rather than the raw JSON array, so it only sees entries that survived the blank filter and the trim and lower-casing. A service with a missing or non-array "domains" value has an empty list and contributes nothing. Parse gains one parameter for the new dictionary. It is private and called from one place, so nothing outside the class notices.

Publication has to follow the existing pattern in EnsureLoaded. The fast path tests only the volatile _categories, so _byDomain must be assigned inside the lock before _categories, alongside _byKey. If the read or parse throws, the catch leaves the local dictionary as it was, and the new lookup then just finds nothing. That fits the fail-safe rule stated for the rest of the class. The dictionary uses StringComparer.OrdinalIgnoreCase like byKey. Keys are already lower-cased, so this is only a belt-and-braces choice.

The public method, FindServicesForHost, calls EnsureLoaded first, as the other entry points do. It then normalises the input the same way Parse normalises domains: it trims, lower-cases, and also drops a trailing dot so a fully qualified "youtube.com." still matches. A null, empty or whitespace-only host returns an empty list rather than null. That matches ExpandDomains, so callers can foreach over the result without a null check.

Matching walks the host from the full name toward shorter suffixes, cutting at each dot, and stops at the first suffix found in the index. This gives subdomain matching at label boundaries only, and the most specific listed domain wins. If one service lists "google.com" and another lists "youtube.google.com", the host "a.youtube.google.com" reports only the second. I considered collecting owners from every matching suffix. That would make a broad parent entry claim every more specific service's hosts, which is not what a user asking "why is this blocked" wants to see. When no dot remains the loop ends, so the last label is tried once, as the final suffix, before giving up.

The method returns a fresh list, filled by AddRange, rather than the list stored in the index. A caller that sorts or clears the result therefore cannot corrupt the shared catalog. The ServiceDef objects themselves are the shared instances, as with TryGetService, so that part is consistent.

Here is a concrete case, assuming the youtube service lists "youtube.com". Today, passing " M.YouTube.com. " to anything in the class gives nothing useful: TryGetService treats it as a key and returns null. With the new method the input becomes "m.youtube.com". That exact string is not indexed, so the walk tries "youtube.com", finds it, and returns a one-element list holding the youtube ServiceDef. For "notyoutube.com" the walk tries "notyoutube.com" and then "com", finds neither, and returns an empty list.

The method does not strip ports, schemes or paths. It takes a bare host name, and I say so in its summary. Guessing at URL shapes here would invite mistakes around IPv6 literals and is better done where the URL is parsed. Wildcard spellings in the catalog such as a leading "*." are not reinterpreted either. The catalog only ever stored domains as plain strings, and inventing a syntax for them is out of scope.

The file header lists the entry points that trigger loading and describes the shared structures Parse fills. Both statements become incomplete, so I update them to name the new entry point and the third structure. Existing callers, which use ExpandDomains for block and local-allow lists, see no difference: _byKey, Parse's handling of categories and services, and the order of results are unchanged.

A test should pin down several cases: exact-domain matches, subdomain matches several labels deep, and the label-boundary rejection of a look-alike such as "notyoutube.com". It should check that the most specific suffix wins over a parent domain, and that a domain listed by two services returns both, in parse order. It should check that case, surrounding whitespace and a trailing dot are ignored. Finally, null and blank input should return an empty list, and an empty or unreadable catalog should give an empty list without throwing.

@@ -3,10 +3,10 @@
  * service key. The JSON text comes from a resource embedded in the assembly or, when that is
  * absent or unreadable, from the first existing file among a few candidate paths, and a small
  * built-in reader parses it. Loading happens lazily and at most once, under a lock with an
- * unlocked fast path, on the first call to Categories, TryGetService, ExpandDomains or
- * DomainCount. Parsing fills two shared structures: the category list and a lower-cased key index
- * pointing at the same ServiceDef objects. Any read or parse failure leaves both empty, so lookups
- * return null, zero or an empty list.
+ * unlocked fast path, on the first call to Categories, TryGetService, ExpandDomains, DomainCount
+ * or FindServicesForHost. Parsing fills three shared structures: the category list, a lower-cased
+ * key index and a domain index, all pointing at the same ServiceDef objects. Any read or parse
+ * failure leaves them empty, so lookups return null, zero or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,11 @@
         /// when two categories use one key, the one parsed last wins.
         /// </summary>
         private static Dictionary<string, ServiceDef> _byKey;
+        /// <summary>
+        /// Index from lower-cased domain to every ServiceDef that lists it, in parse order; a
+        /// service appears at most once per domain even if its list repeats the entry.
+        /// </summary>
+        private static Dictionary<string, List<ServiceDef>> _byDomain;
 
         public static List<CategoryDef> Categories
         {
@@ -108,6 +113,37 @@
             return d == null ? 0 : d.Domains.Count;
         }
 
+        /// <summary>
+        /// Services owning a bare host name (no scheme, port or path). The host matches a catalog
+        /// domain exactly or as a subdomain at a label boundary; the most specific listed domain
+        /// wins. Case, surrounding whitespace and a trailing dot are ignored. Returns a new list,
+        /// empty when nothing matches or the host is blank.
+        /// </summary>
+        public static List<ServiceDef> FindServicesForHost(string host)
+        {
+            EnsureLoaded();
+            var result = new List<ServiceDef>();
+            if (string.IsNullOrWhiteSpace(host)) return result;
+            string h = host.Trim().TrimEnd('.').ToLowerInvariant();
+            // Walk from the full host toward shorter suffixes, so "m.youtube.com" tries
+            // "m.youtube.com", then "youtube.com", then "com"; "notyoutube.com" never reaches
+            // "youtube.com".
+            while (h.Length > 0)
+            {
+                List<ServiceDef> owners;
+                if (_byDomain.TryGetValue(h, out owners))
+                {
+                    // Copy, so callers cannot change the shared index.
+                    result.AddRange(owners);
+                    break;
+                }
+                int dot = h.IndexOf('.');
+                if (dot < 0) break;
+                h = h.Substring(dot + 1);
+            }
+            return result;
+        }
+
         private static void EnsureLoaded()
         {
             // Fast path with no lock once a load has published _categories.
@@ -119,15 +155,17 @@
                 if (_categories != null) return;
                 var cats = new List<CategoryDef>();
                 var byKey = new Dictionary<string, ServiceDef>(StringComparer.OrdinalIgnoreCase);
+                var byDomain = new Dictionary<string, List<ServiceDef>>(StringComparer.OrdinalIgnoreCase);
                 try
                 {
                     string json = ReadCatalogJson();
-                    if (!string.IsNullOrEmpty(json)) Parse(json, cats, byKey);
+                    if (!string.IsNullOrEmpty(json)) Parse(json, cats, byKey, byDomain);
                 }
                 catch { /* fail safe — empty catalog means feature does nothing */ }
-                // _byKey is assigned before _categories because the unlocked fast path tests only
-                // _categories; the two assignments must stay inside the lock.
+                // _byKey and _byDomain are assigned before _categories because the unlocked fast
+                // path tests only _categories; the assignments must stay inside the lock.
                 _byKey = byKey;
+                _byDomain = byDomain;
                 _categories = cats;
             }
         }
@@ -187,7 +225,8 @@
         }
 
         // ---------------- minimal JSON parser (no external references) ----------------
-        private static void Parse(string json, List<CategoryDef> cats, Dictionary<string, ServiceDef> byKey)
+        private static void Parse(string json, List<CategoryDef> cats, Dictionary<string, ServiceDef> byKey,
+            Dictionary<string, List<ServiceDef>> byDomain)
         {
             int i = 0;
             // The root must be a JSON object whose keys are category keys; any other root leaves
@@ -224,6 +263,18 @@
                         var doms = svcMap.ContainsKey("domains") ? svcMap["domains"] as List<object> : null;
                         if (doms != null)
                             foreach (var o in doms) { var sDom = o as string; if (!string.IsNullOrWhiteSpace(sDom)) svc.Domains.Add(sDom.Trim().ToLowerInvariant()); }
+                        // Index the already normalised domains; a domain shared by several
+                        // services keeps every owner, each only once.
+                        foreach (var dom in svc.Domains)
+                        {
+                            List<ServiceDef> owners;
+                            if (!byDomain.TryGetValue(dom, out owners))
+                            {
+                                owners = new List<ServiceDef>();
+                                byDomain[dom] = owners;
+                            }
+                            if (!owners.Contains(svc)) owners.Add(svc);
+                        }
                         cat.Services.Add(svc);
                         // Stored lower-cased, matching TryGetService, which lower-cases its
                         // trimmed input before the lookup.
